The TDD Assumed Adj panel always offers every TD-SCDMA chip rate, even when a setup has no use for one. Let whoever opens the panel name TD-SCDMA choices that should appear but not be selectable. LTE must always remain available, and existing callers must see no difference.

The constructor adds the LTE key and the three TD-SCDMA keys unconditionally, then binds the group to the parameter held in `adjChannels`. Nothing at that point asks whether a chip rate makes sense for the setup the panel is opened from, so an operator can pick one that does not apply. The constructor already takes `args`, which is the natural place for the opener to say so.

I let `args` carry values of `LteAdvTDDAcprStateFactory.AssumedAdjChannels` directly, and each one found there turns off the matching TD-SCDMA key. Leaving out the `Add` call instead would hide the key and leave a gap in the layout, and the exclusive group would also need to change. A greyed key keeps every choice where the operator expects it. A settable property would be awkward, because the setup panel opens this one through `typeof` and never holds the instance. That activation array probably reaches the constructor as `args`; this still has to be checked before a caller relies on it.

The setup panel passes only its data dictionary. If `args` holds just that, nothing matches and all three TD-SCDMA keys get `Enabled` set to true. If it holds the dictionary and `TDSCMA_7_68`, the present lines ignore the second item, while the new ones set `_td7M68.Enabled` to false and leave the other two true. `Equals` on boxed values also requires the same enum type, so a value from another enum never matches by its number. A null `args` counts as empty.

LTE is deliberately not checked: naming it has no effect, so even ruling out all three chip rates leaves that key alone. The bound parameter is not touched either, so a ruled-out value that is already selected stays selected until the operator changes it. A test should pin down the dictionary-only case, one named chip rate, all three named, null `args`, and LTE being ignored.

@@ -84,6 +84,12 @@
             _td7M68.UserEnabled = true;
             _td7M68.Visible = true;
 
+            // A TD-SCDMA choice named in args stays on the panel but cannot be chosen. LTE is not
+            // checked, so ruling out every chip rate still leaves a usable key.
+            _td1M28.Enabled = !IsRuledOut(args, LteAdvTDDAcprStateFactory.AssumedAdjChannels.TDSCMA_1_28);
+            _td3M84.Enabled = !IsRuledOut(args, LteAdvTDDAcprStateFactory.AssumedAdjChannels.TDSCMA_3_84);
+            _td7M68.Enabled = !IsRuledOut(args, LteAdvTDDAcprStateFactory.AssumedAdjChannels.TDSCMA_7_68);
+
             Add(_lte);
             Add(_td1M28);
             Add(_td3M84);
@@ -98,5 +104,19 @@
             oneOfNInfoList.BindParameter = adjChannels;
             OneOfNInfoListCollection.Add(oneOfNInfoList);
         }
+
+        // True when args holds the given channel. Other items, such as a data dictionary, are ignored.
+        private static bool IsRuledOut(object[] args, LteAdvTDDAcprStateFactory.AssumedAdjChannels channel)
+        {
+            foreach (object arg in args ?? new object[0])
+            {
+                if (Equals(arg, channel))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
